The Add Alert form accepts an expiry date that has already passed. The only thing it checks is the message, so a mistyped or wrongly picked date goes through without comment, and every selected animal gets an alert that is out of date the moment it is written.

An expiry earlier than today should be refused, with an error shown against the expiry field. The error should appear when the user leaves that field and again when the form is validated, and should go once the date is corrected. Today, any later day, and an empty expiry must still be accepted.

The form collects a message, a colour and an expiry date, and writes one copy of the resulting alert for every animal id it was given. Its own header comment says that the only rule checked is that the message is not empty. That is an accurate description, and it is also the problem: the expiry is the one value here that can be plainly wrong while looking perfectly well formed, and nothing examines it.

The cause sits in Validation. Just before it returns CheckAllValidation it calls Message_Validation, and there is no counterpart for the expiry. The editor's wiring tells the same story, because dtpExpiry has a KeyUp handler for navigation and nothing that runs when focus leaves it. So there is no moment, either during editing or at the end, when a past date could be noticed.

The effect is multiplied by what the form is for. One wrong date is not one wrong record but one per animal id, all committed together at the end. An alert whose expiry is already behind it probably never appears to whoever should read it, so the user believes a warning is in place when it is not. A wrong year is an easy slip to make, and it is cheap to catch while the form is still open.

Take a concrete case. Suppose today is 10 March 2025 and the user types a proper message but picks 9 March 2025. At present Validation runs the message rule, which finds nothing wrong, and the date adds no error of its own, so it has no influence on the result. With the new rule, 9 March is compared with 10 March, is earlier, and an error is registered against dtpExpiry before CheckAllValidation is asked for its answer.

The boundary needs a decision. I treat today as valid, because an alert meant to last only until the end of the day is a reasonable thing to want, and refusing it would block something that works now. The comparison is therefore strictly less than today. With the same example day, 10 March 2025 passes and so does 11 March, while 9 March is the latest date that fails.

Time of day must not disturb that. DateTime.Today is midnight, but I would rather not assume that the editor always hands back midnight too, so I compare the Date part of both sides. A value of 10 March 2025 at 14:30 reduces to 10 March and is accepted, and 9 March at 23:59 reduces to 9 March and is refused. The rule is about days, and the code should say so.

The empty expiry matters most among the cases to protect, since leaving it blank is allowed today and has to remain so. The editor has an EmptyValue of 1 January 3500, so an empty editor probably reports that date, which is far from being in the past. In case the Value property can be null instead, the check takes a nullable date and returns false when there is none. Either form of emptiness passes, and no special comparison with the empty date is needed.

I considered making the editor itself incapable of holding an earlier date. That would depend on how the control reacts to typed text that falls out of range, and silently moving the user's date to another day would be worse than rejecting it. I also considered checking inside Save, but by then the form has already decided that its input is good. Validation is where this form collects its errors, so the rule belongs there.

The shape follows the message rule, with an Expiry_Validation method called from two places. One call is in Validation, which covers the user who never visits the expiry field after it goes wrong. The other is in a Validating handler on dtpExpiry, so the mistake shows as soon as focus moves on. The handler does not set Cancel, so the user is not trapped in the field and can still go and fix something else first.

Because the method can run several times for the same date, it clears any error on dtpExpiry before it looks at the value. Without that, leaving the field twice with 9 March in it could register the same complaint twice. The clearing also does the opposite job: when the user changes 9 March to 12 March and tabs away, the old error goes and no new one takes its place.

The date test itself goes into a small static method that receives both the expiry and the current day. The form method then deals only with errors and controls, and the decision depends on nothing but its two arguments. Reading the clock inside the comparison would make the boundary awkward to reason about, whereas passing the day in makes each of the examples above a direct statement about two values.

For the text I reuse ValidationMessage.MissingEnter, which already supplies the message rule's wording, and pass it a phrase that says what is acceptable: an expiry of today or later. The helper is named for missing values, so the fit is slightly loose, but it keeps the error in the same style as its neighbour and states the remedy. How the full sentence reads on screen still has to be checked, as the wording around the phrase comes from the helper.

The message error is attached to both txtMessage and lblMessage, so the expiry error should have an editor and a label as well. The label reading "Expiry:" is currently called ultraLabel2, which says nothing at the point where the error is raised. I rename that private field to lblExpiry, along with its Name, and leave its position, size, style set, tab index and text as they are. The header comment also has to change, since its claim of a single rule stops being true.

Tests should pin the boundary first: with a fixed day, the day before is past, while the day itself and the day after are not. Next come a time late on the current day, a missing value and 1 January 3500, none of which count as past. On the form, it is worth checking that a past date makes validation fail even with a good message, that correcting the date removes the error, and that an empty expiry still validates. The last of these also confirms what the editor really returns when it is empty.

@@ -1,8 +1,10 @@
 /*
  * Collects one alert message, colour and expiry date, then writes one copy of that alert for every
  * animal id given to the constructor. As the user edits, the message box and colour picker update
- * a live preview label. The only rule checked is that the message is not empty. Save then calls
- * Update on one PortalCattleAlert per id inside a single connection and commits once at the end.
+ * a live preview label. Two rules are checked: the message must not be empty, and the expiry must
+ * not be a day that has already passed. An expiry that is left empty is accepted. Each rule runs
+ * when focus leaves its editor and again in Validation. Save then calls Update on one
+ * PortalCattleAlert per id inside a single connection and commits once at the end.
  */
 #region Using Directives
 
@@ -45,7 +47,7 @@
 		private UltraTextEditor txtMessage;
 		private UltraLabel lblExample;
 		private UltraLabel ultraLabel3;
-		private UltraLabel ultraLabel2;
+		private UltraLabel lblExpiry;
 		private UltraLabel ultraLabel1;
 		private DateEditor dtpExpiry;
 		private UltraColorPicker clrColour;
@@ -86,6 +88,9 @@
 			this.ClearAllErrors();
 
 			this.Message_Validation();
+
+			// The expiry is optional, so this only adds an error for a day that has already passed.
+			this.Expiry_Validation();
 
 			return this.CheckAllValidation();
 		}
@@ -157,6 +162,54 @@
 		}
 
 		/// <summary>
+		/// Called when focus leaves the expiry editor.
+		/// </summary>
+		/// <param name="sender">A reference to the object.</param>
+		/// <param name="e">The event arguments.</param>
+		private void dtpExpiry_Validating(object sender, CancelEventArgs e)
+		{
+			// Shows a past date as an error before Save is pressed. Cancel is left alone, so the user
+			// can still move to another control first.
+			this.Expiry_Validation();
+		}
+
+		/// <summary>
+		/// Adds an error to the expiry editor when the chosen day has already passed.
+		/// </summary>
+		private void Expiry_Validation()
+		{
+			// Clearing first stops the same error from being added twice, and removes it once the
+			// user has corrected the date.
+			this.ClearError(-1, this.dtpExpiry);
+
+			if (IsPastExpiry(this.dtpExpiry.Value, DateTime.Today))
+			{
+				this.AddError(-1, ValraLin.Validation.ValidationMessage.MissingEnter("Expiry of today or later"),
+					this.dtpExpiry, this.lblExpiry);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an expiry has already passed on the given day.
+		/// </summary>
+		/// <param name="expiry">The chosen expiry, or null when there is none.</param>
+		/// <param name="today">The day to compare the expiry with.</param>
+		/// <returns>Returns true if the expiry falls on a day before today.</returns>
+		private static bool IsPastExpiry(DateTime? expiry, DateTime today)
+		{
+			// No expiry is allowed. The editor's EmptyValue of 1 January 3500 needs no test of its
+			// own, because it is never in the past.
+			if (!expiry.HasValue)
+			{
+				return false;
+			}
+
+			// Only the day counts, so an alert that expires today is still accepted whatever time
+			// the value carries.
+			return expiry.Value.Date < today.Date;
+		}
+
+		/// <summary>
 		/// Called when the user presses a key in the frms controls. Used to call the form's NavigateControl function.
 		/// </summary>
 		/// <param name="sender">A reference to the object.</param>
@@ -192,7 +245,7 @@
             this.lblMessage = new Infragistics.Win.Misc.UltraLabel();
             this.txtMessage = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
-            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblExpiry = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.lblExample = new Infragistics.Win.Misc.UltraLabel();
             this.dtpExpiry = new ValraLin.Controls.Editors.DateEditor();
@@ -235,7 +288,7 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.dtpExpiry);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblExample);
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel3);
-            this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel2);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblExpiry);
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel1);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblMessage);
             this.ultraPanel1.ClientArea.Controls.Add(this.txtMessage);
@@ -285,14 +338,14 @@
             this.ultraLabel1.TabIndex = 606;
             this.ultraLabel1.Text = "Colour:";
             // 
-            // ultraLabel2
-            // 
-            this.ultraLabel2.Location = new System.Drawing.Point(16, 56);
-            this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(104, 23);
-            this.ultraLabel2.StyleSetName = "OptionalLabel";
-            this.ultraLabel2.TabIndex = 606;
-            this.ultraLabel2.Text = "Expiry:";
+            // lblExpiry
+            // 
+            this.lblExpiry.Location = new System.Drawing.Point(16, 56);
+            this.lblExpiry.Name = "lblExpiry";
+            this.lblExpiry.Size = new System.Drawing.Size(104, 23);
+            this.lblExpiry.StyleSetName = "OptionalLabel";
+            this.lblExpiry.TabIndex = 606;
+            this.lblExpiry.Text = "Expiry:";
             // 
             // ultraLabel3
             // 
@@ -329,6 +382,7 @@
             this.dtpExpiry.Size = new System.Drawing.Size(200, 23);
             this.dtpExpiry.TabIndex = 3;
             this.dtpExpiry.KeyUp += new KeyEventHandler(this.OnNavigateControl);
+            this.dtpExpiry.Validating += new CancelEventHandler(this.dtpExpiry_Validating);
             // 
             // clrColour
             //
